The debug overlay for level grid blocks hides most of what it is meant to show. Every state of a block is drawn as the same square on the block center, so a block that is seen, visited and holds an object only shows the object. Whether a block waits in the search frontier or has been searched is not drawn at all. All six states should be readable at once on any block, and a developer should be able to choose, for all blocks together, which are drawn. Everything is drawn unless told otherwise, and existing calls to draw the overlay keep working.

DebugDraw runs through four tests in a fixed order: seen, visited, target, and whether ContainedObjects has anything in it. Each test that holds draws a 20x20 rectangle whose corner is the block center minus 10 in both directions. The four rectangles are identical, and the comment above them says as much: later squares cover earlier ones.

That makes the overlay weakest where it is needed most. A block that is both seen and visited looks the same as one that is only visited, unless the visited texture happens to be partly transparent. Nothing in the drawing code relies on that, and I do not want to either. The busier the block, the less the picture says about it.

The second gap is that two states are never drawn. The class carries in_frontier and searched next to the others, yet DebugDraw tests neither. Path sets In_frontier on its start block, and LevelGrid sets both Seen and Searched while scanning, so these are live values that a person debugging a search or a scan would want to look at. Today that takes a breakpoint.

Take a block centered at (100,140) that is seen, visited and contains one object. Under the present lines it gets three draws, all into the rectangle at (90,130) with size 20 by 20, and the has-object texture ends on top. If the block is also in the frontier, the result is exactly the same, because no line looks at that flag.

The fix is to give each state its own place. I lay out a small area of three columns and two rows with cells of 10 by 10, centered on the block. The top row holds seen, visited and target; the bottom row holds has objects, in frontier and searched. For the same block the area starts at (85,130), so seen lands at (85,130), visited at (95,130) and the object mark at (85,140). If the block is in the frontier as well, that mark appears at (95,140). No two cells share a pixel, so draw order stops mattering.

The area is 30 wide and 20 high, slightly wider than the old square. I keep the cells at 10 pixels because smaller ones would be hard to tell apart. With a GRID_SIZE of 40 the marks of neighboring blocks stay clear of each other. Should the grid size ever fall below 30, adjacent blocks would start to overlap horizontally, so I say that beside the constants.

I consider keeping the full square and making the marks translucent instead. Blended textures would need someone to work out which mixture of colors means which combination, and with six states that is hopeless. Shrinking each later square inside the previous one is another option, but six nested squares in 20 pixels leave rings barely two pixels wide. A fixed position per state is the simplest thing to read.

The two new marks need a texture. The four textures used here have obvious owners, and adding more would mean loading assets elsewhere, which is more than this needs. I reuse the visited texture with a yellow tint for the frontier and the seen texture with a gray tint for searched. A tint multiplies the texture's color, so depending on the artwork the difference may be faint. That is acceptable because the cell, not the color, identifies the state; the existing four keep Color.White and so look as they do now, only smaller and moved.

Six marks on every block can be a lot on a full level, so there has to be a way to narrow them. I make the states a bit-flag enum, DebugMarks, and a static property, ShownDebugMarks, that says which may be drawn. It is static because the choice concerns the overlay as a whole; a per-block setting would have to be pushed to every block in the grid. The default is every mark, so someone who never touches it sees the complete picture.

An alternative would be an extra parameter on DebugDraw. Whatever loops over the blocks would then have to pass the choice along, and it probably has no better place to keep it than a static value anyway. Leaving the signature alone means current callers compile and work without change, and the property can be set from a debugger or any bit of startup code.

The drawing itself goes into one private helper, DrawDebugMark, which takes the mark, whether the state holds, the texture, the tint and the cell. It returns early when the state is false or the mark is switched off. Without it the rectangle arithmetic would be repeated six times, and a slip in one copy would put a mark in the wrong cell. The center is cast to int before the offsets are applied, as the present code does, so positions stay whole numbers.

Drawing in_frontier has one consequence worth writing down. Reset deliberately leaves cost, h, prev and in_frontier as they are, so a frontier mark will outlive a Reset while the visited mark goes away. The same holds for searched, which the header says neither reset method touches. I do not change either behavior, since the searches may depend on it, but a developer could easily take a lingering mark for a drawing bug. A line in the Reset comment covers the frontier case, and the header gains a sentence on the overlay.

Edge cases are mild. A block with no state set draws nothing, as before. Setting ShownDebugMarks to None silences the overlay completely, and combining Seen with Target draws just those two where they hold. Turning a mark off leaves an empty cell rather than shifting the others, which keeps positions meaningful from one setting to the next. The flags themselves are only read, so no search or scan can come out differently because of the overlay.

A test would need a graphics device to check the rectangles, so the realistic check is probably by eye: one block with all six states set should show six separate cells, and it should show exactly one when ShownDebugMarks is set to InFrontier alone. If the drawing were ever captured, I would pin the cell corners for a known center, such as (85,130) for seen and (105,140) for searched at (100,140), along with the default of All.

@@ -4,7 +4,8 @@
  * paths. Its queries decide vision blocking, passability and obstacles from the contained objects.
  * It also carries per-search pathfinding state (cost, h, prev, visited, in_frontier) that a search
  * reads and writes through properties, with F = cost + h. Reset and ResetPathfinding clear
- * separate groups of this state, and neither touches Searched.
+ * separate groups of this state, and neither touches Searched. DebugDraw marks six states of the
+ * block side by side, and ShownDebugMarks picks which of them are drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,22 @@
 {
     public class LevelGridBlock
     {
+        /// <summary>
+        /// The block states that DebugDraw can mark. Combine them with | to show several.
+        /// </summary>
+        [System.Flags]
+        public enum DebugMarks
+        {
+            None = 0,
+            Seen = 1,
+            Visited = 2,
+            Target = 4,
+            HasObjects = 8,
+            InFrontier = 16,
+            Searched = 32,
+            All = Seen | Visited | Target | HasObjects | InFrontier | Searched
+        }
+
         private LevelGrid level_grid;
 
         /// <summary>
@@ -34,6 +51,16 @@
         bool searched;
 
         public bool Searched { get { return searched; } set { searched = value; } }
+
+        /// <summary>
+        /// The marks DebugDraw may draw, shared by all blocks. A mark left out here keeps its cell
+        /// empty; the other marks do not move.
+        /// </summary>
+        public static DebugMarks ShownDebugMarks
+        {
+            get { return shown_debug_marks; }
+            set { shown_debug_marks = value; }
+        }
 
         public List<PhysicsObject> ContainedObjects { get { return contained_objects; } }
         public List<LevelGridPath> ConnectedBlocks { get { return connected_blocks; } }
@@ -56,6 +83,18 @@
 
         #endregion
 
+        #region Variables for Debug Drawing
+
+        // The marks fill a 30x20 area around the block center. With a GRID_SIZE below 30 the
+        // areas of neighboring blocks would overlap.
+        private const int DEBUG_MARK_SIZE = 10;
+        private const int DEBUG_MARK_COLUMNS = 3;
+        private const int DEBUG_MARK_ROWS = 2;
+
+        private static DebugMarks shown_debug_marks = DebugMarks.All;
+
+        #endregion
+
         public LevelGridBlock(LevelGrid level_grid, int x, int y)
         {
             this.level_grid = level_grid;
@@ -83,7 +122,7 @@
         {
             // A new list is assigned rather than clearing the old one, so a list fetched earlier
             // through ContainedObjects keeps its old contents. cost, h, prev and in_frontier are
-            // left as they are.
+            // left as they are, so DebugDraw still marks a frontier block after a Reset.
             contained_objects = new List<PhysicsObject>();
 
             visited = false;
@@ -208,30 +247,42 @@
 
         #region Debug
 
+        private void DrawDebugMark(SpriteBatch sprite_batch, DebugMarks mark, bool is_set,
+            Texture2D texture, Color tint, int column, int row)
+        {
+            if (!is_set || (shown_debug_marks & mark) == DebugMarks.None)
+            {
+                return;
+            }
+
+            int left = (int)this.BlockCenter.X
+                - DEBUG_MARK_COLUMNS * DEBUG_MARK_SIZE / 2 + column * DEBUG_MARK_SIZE;
+            int top = (int)this.BlockCenter.Y
+                - DEBUG_MARK_ROWS * DEBUG_MARK_SIZE / 2 + row * DEBUG_MARK_SIZE;
+
+            sprite_batch.Draw(texture,
+                new Rectangle(left, top, DEBUG_MARK_SIZE, DEBUG_MARK_SIZE), tint);
+        }
+
         public void DebugDraw(SpriteBatch sprite_batch)
         {
-            // Each flag draws a 20x20 square on the block center in the order seen, visited,
-            // target, has objects, so later squares cover earlier ones.
-            if (this.seen)
-            {
-                sprite_batch.Draw(Data.seen_texture,
-                    new Rectangle((int)this.BlockCenter.X - 10, (int)this.BlockCenter.Y - 10, 20, 20), Color.White);
-            }
-            if (this.visited)
-            {
-                sprite_batch.Draw(Data.visited_texture,
-                    new Rectangle((int)this.BlockCenter.X - 10, (int)this.BlockCenter.Y - 10, 20, 20), Color.White);
-            }
-            if (this.target)
-            {
-                sprite_batch.Draw(Data.target_texture,
-                    new Rectangle((int)this.BlockCenter.X - 10, (int)this.BlockCenter.Y - 10, 20, 20), Color.White);
-            }
-            if (this.ContainedObjects.Count > 0)
-            {
-                sprite_batch.Draw(Data.has_object_texture,
-                    new Rectangle((int)this.BlockCenter.X - 10, (int)this.BlockCenter.Y - 10, 20, 20), Color.White);
-            }
+            // Each state has its own cell, so no mark covers another. The top row is seen,
+            // visited, target; the bottom row is has objects, in frontier, searched.
+            DrawDebugMark(sprite_batch, DebugMarks.Seen, this.seen,
+                Data.seen_texture, Color.White, 0, 0);
+            DrawDebugMark(sprite_batch, DebugMarks.Visited, this.visited,
+                Data.visited_texture, Color.White, 1, 0);
+            DrawDebugMark(sprite_batch, DebugMarks.Target, this.target,
+                Data.target_texture, Color.White, 2, 0);
+            DrawDebugMark(sprite_batch, DebugMarks.HasObjects, this.ContainedObjects.Count > 0,
+                Data.has_object_texture, Color.White, 0, 1);
+
+            // These two have no texture of their own and borrow a tinted one; the cell tells
+            // them apart from the marks above.
+            DrawDebugMark(sprite_batch, DebugMarks.InFrontier, this.in_frontier,
+                Data.visited_texture, Color.Yellow, 1, 1);
+            DrawDebugMark(sprite_batch, DebugMarks.Searched, this.searched,
+                Data.seen_texture, Color.Gray, 2, 1);
 
         }
 
